The checks that the window has no open connection are written out by hand wherever a test needs them, and each copy checks a different subset. The disconnect test checks the flag, the button text and the register group. The removal test skips the flag. The silent and corrupted-CRC tests check only the flag. The wrong-chip test skips the register group. The three refused-connection tests are also near copies of one another. I want every test that ends disconnected to check the same full set of things, and the refused-connection cases kept in one place.

Five tests end with the window disconnected, and each one decides for itself what "disconnected" means.

ConnectAndDisconnectOverUsbWithStatusFollowingPlugIn ends with three assertions: Opened is false, btConnect shows Msg("Connect.Text"), and gbRegWR is disabled. RemovalOfTheLinkDisconnects checks only the button text and the group, never Opened, even though its name says the link disconnects. NoReplyRefusesTheConnection and CorruptedCrcRefusesTheConnection check only Opened. WrongChipTypeRefusesTheConnection checks Opened and the button text but not the group. There is no reason for these to differ. The cause is that the three-line block was copied and trimmed in each place instead of being named once.

The fix is a single static helper, AssertDisconnected, next to Connected. It asserts Opened is false, the button shows the Connect text, and the register group is disabled. It mirrors Connected: Connected asserts the positive state, the helper asserts the negative one. Every test that ends disconnected calls it.

The refusal tests are a second copy of the same shape. Each one plugs a board with one option, invokes btConnect_Click, compares Boxes with a single resource message and checks the disconnected state. Only the option string and the message key vary. I fold them into one [Theory] with three InlineData rows:
- "silent" with "ReadConnectMsgError"
- "badcrc" with "ReadConnectMsgError"
- "chip=7801" with "ReadChipTypeError"

The explanatory comments from the old tests move into one comment above the rows, so the reason each board is refused is still written down.

I considered keeping three [Fact] methods that each call the helper. That would still leave three copies of Plug, Call and Assert.Equal that differ only in two strings. xunit builds a fresh class instance per InlineData row and disposes it after each one. Dispose unplugs faulty boards, so each row still starts from a clean state, just as the separate facts did. Plug also sets faulty whenever an option is passed, and every row passes one.

This only adds checks and removes none. The three old refusal tests, the disconnect test and the removal test keep every assertion they had. Some also gain new ones:
- For "chip=7801", the test used to check Boxes equal to { Msg("ReadChipTypeError") }, Opened false and the Connect text. It now also requires gbRegWR to be disabled.
- For "silent", the test used to check only the box and Opened. It now also requires the button to read Connect and the group to be disabled.
- The removal test now also requires Opened to be false once the panel reports no device.

A failed connect never enables the group. Before plugging, Plug calls Unplug, which toggles the connection off if it was open. So these new checks should hold. The removal case probably holds as well: the window already shows the Connect text there, and it most likely flips that text only when it closes the HID. If the new Opened check fails there, that is a real gap in how the window handles a vanished link, which is what the test's name claims to cover.

In ConnectAndDisconnectOverUsbWithStatusFollowingPlugIn, the final three asserts after the second btConnect_Click collapse into the helper call. The comment about gbRegWR being enabled only while a connection is open still sits above the positive check and stays true.

The method names of the three refusal tests disappear in favour of one theory name. Nothing outside this class refers to test method names, so no caller is affected. The runner will list three cases under the theory instead of three facts.

@@ -204,6 +204,17 @@
         }
 
         /// <summary>
+        /// The window as it stands with no open connection: the link closed, the button offering
+        /// Connect and the register group disabled.
+        /// </summary>
+        static void AssertDisconnected()
+        {
+            Assert.False(Opened);
+            Assert.Equal(Msg("Connect.Text"), Text("btConnect"));
+            Assert.False(Get<Control>("gbRegWR").Enabled);
+        }
+
+        /// <summary>
         /// Only faulty boards are unplugged here; a plain board stays connected for the next test.
         /// </summary>
         public void Dispose()
@@ -230,9 +241,7 @@
             // The register group is enabled only while a connection is open.
             Assert.True(Get<Control>("gbRegWR").Enabled);
             Call("btConnect_Click");
-            Assert.False(Opened);
-            Assert.Equal(Msg("Connect.Text"), Text("btConnect"));
-            Assert.False(Get<Control>("gbRegWR").Enabled);
+            AssertDisconnected();
         }
 
         [Fact]
@@ -244,8 +253,7 @@
             board.Dispose();
             board = null;
             Assert.True(Until(() => Text("panelUSBConn") == Msg("NoDetectedDevice.Text")));
-            Assert.Equal(Msg("Connect.Text"), Text("btConnect"));
-            Assert.False(Get<Control>("gbRegWR").Enabled);
+            AssertDisconnected();
         }
 
         [Fact]
@@ -490,35 +498,19 @@
             }
         }
 
-        [Fact]
-        public void NoReplyRefusesTheConnection()
-        {
-            // The silent board never answers, so the connect handler gives up with a read error.
-            Plug("silent");
+        [Theory]
+        // The silent board never answers and the badcrc board corrupts the CRC of its replies, so
+        // the connect handler gives up with a read error; the chip=7801 board reports a different
+        // chip type, so the handler refuses it. Either way the window stays disconnected.
+        [InlineData("silent", "ReadConnectMsgError")]
+        [InlineData("badcrc", "ReadConnectMsgError")]
+        [InlineData("chip=7801", "ReadChipTypeError")]
+        public void FaultyBoardRefusesTheConnection(string option, string message)
+        {
+            Plug(option);
             Call("btConnect_Click");
-            Assert.Equal(new[] { Msg("ReadConnectMsgError") }, Boxes);
-            Assert.False(Opened);
-        }
-
-        [Fact]
-        public void CorruptedCrcRefusesTheConnection()
-        {
-            Plug("badcrc");
-            Call("btConnect_Click");
-            Assert.Equal(new[] { Msg("ReadConnectMsgError") }, Boxes);
-            Assert.False(Opened);
-        }
-
-        [Fact]
-        public void WrongChipTypeRefusesTheConnection()
-        {
-            // The board reports a different chip type, so the handler refuses it and the button
-            // keeps its Connect text.
-            Plug("chip=7801");
-            Call("btConnect_Click");
-            Assert.Equal(new[] { Msg("ReadChipTypeError") }, Boxes);
-            Assert.False(Opened);
-            Assert.Equal(Msg("Connect.Text"), Text("btConnect"));
+            Assert.Equal(new[] { Msg(message) }, Boxes);
+            AssertDisconnected();
         }
     }
 }
